In the ALTPHONE column table, every character column spells out an end position and maximum length that already follow from its precision and start. A width change means fixing three numbers by hand. State only the independent values per column, keeping the resulting definitions identical.

The rows for Description, Reference, Area, Telephone and Ext each carry lPrec, lBegPos, lEndPos and lMaxLen as separate literals, but only the first two are independent. In all five, lMaxLen is lPrec plus one and lEndPos is lBegPos plus lMaxLen. Widening Description from 30 to 40 today means also remembering to set lMaxLen to 41 and lEndPos to 61. If one is missed, the code still compiles and the row simply contradicts itself.

I want that arithmetic in one place, so a small private static method takes the id, name, type, precision and start, and works out the other two. AltPhone and Id stay as plain initializers: they have precision 10 with a length of 8, so the precision-plus-one rule would give them 11. Type remains an argument because Reference is type 96 while the other four are type 1, yet it follows the same rule. I considered deriving the start positions from the previous column as well, but that makes each row depend on list order and hides the layout. Keeping lBegPos explicit leaves each row readable on its own, at the cost that later starts still have to be moved by hand when a column widens.

For Description, the present literals give lMaxLen 31 and lEndPos 51. With precision 30 and start 20, the method computes 30 + 1 = 31 and 20 + 31 = 51. For Reference, precision 6 and start 53 give 7 and 60, the same as the literals now. The remaining three rows work out the same way, so the list holds the same seven entries in the same order.

The method's parameters are short for the si values and int for the l values. The fields they feed are probably declared that way, but that still has to be checked against the column type, since literals convert more freely than variables do. A test should pin all seven columns field by field, above all lEndPos and lMaxLen, and include the two numeric rows so that nobody later pushes them through the character rule.

@@ -27,6 +27,16 @@
             return ALTPHONE_tab;
         }
 
+        /// <summary>
+        /// Builds a character column entry; lMaxLen is lPrec plus one and lEndPos is lBegPos plus
+        /// lMaxLen. Not for the numeric columns, whose length does not depend on lPrec.
+        /// </summary>
+        private static dbCheckShared.stHdrOO4Ocol CharColumn(short siColId, string szName, short siType, int lPrec, int lBegPos)
+        {
+            int lMaxLen = lPrec + 1;
+            return new dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen };
+        }
+
         #endregion
 
         #region Default Constructor
@@ -43,11 +53,11 @@
             {
                 new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "AltPhone", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Description", siType = 1, lPrec = 30, lBegPos = 20, lEndPos = 51, lMaxLen = 31 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Reference", siType = 96, lPrec = 6, lBegPos = 53, lEndPos = 60, lMaxLen = 7 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "Area", siType = 1, lPrec = 4, lBegPos = 62, lEndPos = 67, lMaxLen = 5 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Telephone", siType = 1, lPrec = 8, lBegPos = 69, lEndPos = 78, lMaxLen = 9 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Ext", siType = 1, lPrec = 6, lBegPos = 80, lEndPos = 87, lMaxLen = 7 }
+                CharColumn(siColId: 3, szName: "Description", siType: 1, lPrec: 30, lBegPos: 20),
+                CharColumn(siColId: 4, szName: "Reference", siType: 96, lPrec: 6, lBegPos: 53),
+                CharColumn(siColId: 5, szName: "Area", siType: 1, lPrec: 4, lBegPos: 62),
+                CharColumn(siColId: 6, szName: "Telephone", siType: 1, lPrec: 8, lBegPos: 69),
+                CharColumn(siColId: 7, szName: "Ext", siType: 1, lPrec: 6, lBegPos: 80)
             };
 
             // Table Index definitions
